NonInteractiveIdentityProvider exposes Email, UserName, IsHcp, UserRegion, UserCountry and Oid, but only the GetToken overload that takes a policy type fills them in. Code that signs in through the parameterless GetToken() gets a working bearer header while the properties stay empty, or keep whatever an earlier call left there. A health care professional can then hold a valid token while IsHcp reads false. After a successful call to either overload, the properties should describe the user of the token just obtained. The headers both overloads return must stay as they are.

The class has two ways to get a bearer header. Both await loginSessionManager.GetTokenAsync() with no arguments, so they go through the same sign-in. The overload with a policy type then reads token.GetLoggedUserDetails() and copies six values into the public properties. The parameterless one takes only token.Value, wraps it in a Bearer header and returns. Its summary says outright that the properties stay as the last two-argument call left them, so the gap is written down, but it is still a gap: the provider has signed a user in and says nothing about who that is.

What makes this harmful is that the empty state looks like a real answer. IsHcp is a plain bool, so "not known yet" and "not a health care professional" are both false. Take a fresh provider whose token carries the email hcp-user@test.example and IsHcp true. Today GetToken() returns a Bearer header with the token value, yet Email is null and IsHcp is false. With the new lines the same call returns the same header, and afterwards Email is hcp-user@test.example and IsHcp is true.

The second case is a sign-in after a logout. The file's opening comment says Logout clears the properties. If the next call is the parameterless one, the session manager presumably signs in again and hands out a token, but today Email stays null and IsHcp stays false until somebody happens to call the other overload. With the new lines the details come back together with the token. That is the state I want to hold: once a call to either overload has succeeded, the properties match the token it used.

The obvious shortcut is to have one overload call the other. I decide against it because the two build their headers differently: one returns token.CreateHeader(), the other constructs the AuthenticationHeaderValue itself from "Bearer" and token.Value. They are probably equal, but that rests on how the token type builds its header, and this fix has no need to depend on it. Delegating would also mean inventing a policy type and a parameters dictionary that have no meaning for the parameterless call.

So I leave each overload its own return statement and share only the storing of details. Repeating six assignments in the second method would work, but a property added later could easily be set in one place and forgotten in the other, which is the same kind of drift I am fixing. A private StoreUserDetails that takes the six values keeps the assignments together. Five of its parameters are strings, so a swapped pair would compile silently; I keep them in the order in which the properties are already assigned, and both calls pass them in that order.

There is one new way for the parameterless call to fail: it now depends on GetLoggedUserDetails() succeeding. The other overload already relies on that, unguarded, for a token from the same manager, so I accept it here too and do not hide a failure. Whether reading the details can throw for an otherwise usable token still has to be checked. If GetTokenAsync() itself fails, nothing is stored, because the await comes first in both methods.

Overlapping calls need a thought, since more calls now write the properties. The provider is built with one login and password, so two overlapping token calls should store the same values. A token call that finishes after a concurrent Logout can put the details back; that is already possible through the policy-type overload, and I leave it alone. The program creates the provider from a user name, a password and a configuration, and that constructor call is unaffected.

Two comments become false and have to follow: the opening one, which credits only the two-argument overload, and the summary on the parameterless method. I also add a short note above the properties saying when they are filled. A test should call only GetToken() on a provider with a stubbed session, then check all six properties and the header's scheme and parameter. A second should sign in, log out, call GetToken() and expect the details to return.

@@ -1,8 +1,7 @@
 /*
  * Supplies bearer headers and user details from a login session manager that signs in with a fixed
- * login and password, without any UI. The session manager is built once in the constructor. The
- * two-argument GetToken also stores the token's user details in the properties, and Logout clears
- * them.
+ * login and password, without any UI. The session manager is built once in the constructor. Both
+ * GetToken overloads store the token's user details in the properties, and Logout clears them.
  */
 using System.Collections.Generic;
 using System.Net.Http.Headers;
@@ -28,6 +27,9 @@
     /// </summary>
     private readonly ILoginSessionManager loginSessionManager;
 
+    // The properties below describe the user of the last token obtained through either GetToken
+    // overload. Until the first token, and again after Logout, the strings are null and IsHcp is
+    // false.
     public string Email { get; private set; }
     public string UserName { get; private set; }
 
@@ -55,12 +57,8 @@
         var token = await loginSessionManager.GetTokenAsync().ConfigureAwait(false);
         var details = token.GetLoggedUserDetails();
 
-        Email = details.Email;
-        UserName = details.Username;
-        IsHcp = details.IsHcp;
-        UserRegion = details.UserRegion;
-        UserCountry = details.UserCountry;
-        Oid = details.Oid;
+        StoreUserDetails(details.Email, details.Username, details.IsHcp, details.UserRegion,
+            details.UserCountry, details.Oid);
 
         return token.CreateHeader();
     }
@@ -78,12 +76,32 @@
     }
 
     /// <summary>
-    /// Returns the header without updating Email, UserName or the other properties, so those stay
-    /// as the last two-argument call left them.
+    /// Returns the header and, like the two-argument overload, updates Email, UserName and the
+    /// other properties from the token's user details.
     /// </summary>
     public async Task<AuthenticationHeaderValue> GetToken()
     {
         var token = await loginSessionManager.GetTokenAsync().ConfigureAwait(false);
+        var details = token.GetLoggedUserDetails();
+
+        StoreUserDetails(details.Email, details.Username, details.IsHcp, details.UserRegion,
+            details.UserCountry, details.Oid);
+
         return new AuthenticationHeaderValue("Bearer", token.Value);
     }
+
+    /// <summary>
+    /// Shared by both GetToken overloads, so that the properties match the token whichever one
+    /// was called.
+    /// </summary>
+    private void StoreUserDetails(string email, string userName, bool isHcp, string userRegion,
+        string userCountry, string oid)
+    {
+        Email = email;
+        UserName = userName;
+        IsHcp = isHcp;
+        UserRegion = userRegion;
+        UserCountry = userCountry;
+        Oid = oid;
+    }
 }
